Navigating from a node that is both a leaf and a branch lists only its child nodes. Its properties are browsed and then lost, so users cannot reach them. Such a node should offer its properties followed by its child nodes; other nodes must behave as before.

The leaf part and the branch part of this method are deliberately independent, so a node flagged as both goes through each in turn. The trouble is that both parts assign to the same variable, `referenceList`. The leaf part stores a list built from `propertyElements`, then the branch part stores a fresh list built from `childNodeElements`, and the first is dropped without any sign to the caller. The comment between the two even describes this replacement. The properties have already been fetched by then, so the work is done and the result is wasted.

Take a node that is both, with six properties and two child nodes. At present the successful result holds two references, both to child nodes. If the same node has six properties and no children, the result is an empty list, which looks like a node with nothing to show. With both parts appending to one list, the first case gives eight references and the second gives six.

Turning the branch test into an else would only swap which half is lost, and joining two separate lists at the end would need extra variables for no gain. Appending with `AddRange` in both parts keeps the existing flow and makes it plain that neither part owns the whole list. Properties come first because that is the order in which the parts already run. The comment has to change too, since it would otherwise state the opposite of what happens.

A pure leaf or a pure branch fills the list from one source only, so its references and their order stay as they are. If browsing the child nodes fails, the method still returns a failure, even when properties have been collected; I keep that, because a partial list reported as success would hide the error. A test should pin down the combined count and order for a node that is both, the case with properties but no children, and the unchanged results for each single kind.

@@ -114,13 +114,12 @@
                 // of propagating, so one unreachable node does not stop navigation.
                 return ValueResult.Failure<IReadOnlyList<INavigableReference>>(exception.InnerException);
             }
-            referenceList =
+            referenceList.AddRange(
                 propertyElements
-                .Select(element => new DAAddressSpaceReference(serverDescriptor, parentNodeDescriptor, element))
-                .ToList();
+                .Select(element => new DAAddressSpaceReference(serverDescriptor, parentNodeDescriptor, element)));
         }
-        // This is not an else: a node that is both leaf and branch has its property list replaced
-        // by its child nodes.
+        // This is not an else: a node that is both leaf and branch reports its properties first,
+        // followed by its child nodes.
         if (daNode.IsBranch)
         {
             // Branch node
@@ -135,10 +134,10 @@
                 return ValueResult.Failure<IReadOnlyList<INavigableReference>>(exception.InnerException);
             }
 
-            referenceList =
+            // Append, so that any property references collected above are kept.
+            referenceList.AddRange(
                 childNodeElements
-                .Select(element => new DAAddressSpaceReference(serverDescriptor, (DANodeDescriptor)element, element))
-                .ToList();
+                .Select(element => new DAAddressSpaceReference(serverDescriptor, (DANodeDescriptor)element, element)));
         }
 
         return ValueResult.Success<IReadOnlyList<INavigableReference>>(referenceList);
